Two places in the editor tests build the same Windows Forms timer by hand. One answers message boxes inside Run, the other fills in the link-and-copy dialog. Each repeats the interval setup, the tick wiring, the copy of the open forms and the visibility check. Any fix to how modal dialogs are found has to be made twice. There should be one shared way to watch for visible dialogs, with no change to what either test does.

Right now Run creates a timer with a 100 ms interval. On every tick it copies EnumForms into a list, skips forms that are not visible, and for each visible CXMessageBox it records m_mainText and m_explText and sets DialogResult to anAnswer. LinkAndCopyPutsFileIntoChosenFolderOfNewProject does the same by hand with a 200 ms interval. Its handler copies the forms, skips anything that is not a visible DlgLinkFileWSou, stops the timer and then drives the folder control. The only real differences are the interval and what is done with a matching form. The list copy, the Visible filter and the Start call are the same in both, and only Run explains in a comment why the list copy is needed.

I want one helper next to EnumForms. It takes an interval and a handler for a single form, starts the timer, and on each tick passes every visible open form to the handler. It returns the timer so the caller still owns it. Run keeps disposing it after the action, and the dialog test keeps disposing it once Perform returns. The comment about copying Application.OpenForms moves into the helper, because that is where the copy now happens.

I thought about replacing the dialog test's t.Stop() with a "handled" flag so the helper could stay unaware of stopping. But stopping the timer is what the test's own comment describes, and it keeps later ticks from doing any work at all. So I keep it. The test declares t as null first and then assigns the helper's result. The lambda captures the variable, not its value, and the first tick can only happen after the assignment, when the modal loop of LnkCrCp pumps messages. So t is set by the time t.Stop() runs.

Behaviour stays the same in both callers. In Run, a visible CXMessageBox whose main text is "A" and explanatory text "B" still adds "A\nB" to msgs and gets anAnswer. A visible form of any other type is passed to the handler, fails the type test and is ignored. An invisible box is filtered out before the handler, as before. In the dialog test, a visible DlgLinkFileWSou still gets the source file name, the new subfolder and the OK click. Other visible forms hit the early return, which matches the old continue. The intervals stay at 100 and 200 ms.

Nothing outside these tests uses the timer code, and EnumForms stays as it is. The existing tests already cover both paths. Any message box in Run is now counted through the helper, and the dialog test still has to find the chosen folder under LinkFileDir. So the current assertions are enough to show that the refactor keeps the same results.

@@ -93,22 +93,14 @@
                     // Message boxes opened by anAction run modally and keep pumping messages, so
                     // this timer still ticks while the action waits, and setting DialogResult
                     // closes each box with the given answer.
-                    System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-                    t.Interval = 100;
-                    t.Tick += (s, e) =>
+                    System.Windows.Forms.Timer t = WatchForms(100, f =>
                     {
-                        // The forms are copied into a list first, because closing a box changes
-                        // Application.OpenForms while it is being enumerated.
-                        foreach (System.Windows.Forms.Form f in new List<System.Windows.Forms.Form>(EnumForms()))
+                        if (f is CXMessageBox)
                         {
-                            if (f is CXMessageBox && f.Visible)
-                            {
-                                msgs.Add(Field(f, "m_mainText") + "\n" + Field(f, "m_explText"));
-                                f.DialogResult = anAnswer;
-                            }
+                            msgs.Add(Field(f, "m_mainText") + "\n" + Field(f, "m_explText"));
+                            f.DialogResult = anAnswer;
                         }
-                    };
-                    t.Start();
+                    });
                     try
                     {
                         // The first call checks the licence and builds MainApp with its MainForm;
@@ -137,6 +129,25 @@
         static IEnumerable<System.Windows.Forms.Form> EnumForms()
         {
             foreach (System.Windows.Forms.Form f in Application.OpenForms) yield return f;
+        }
+
+        /// <summary>
+        /// Starts a timer that hands every visible open form to aHandler on each tick; the caller
+        /// disposes it.
+        /// </summary>
+        static System.Windows.Forms.Timer WatchForms(int anInterval, Action<System.Windows.Forms.Form> aHandler)
+        {
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+            t.Interval = anInterval;
+            t.Tick += (s, e) =>
+            {
+                // The forms are copied into a list first, because closing a form changes
+                // Application.OpenForms while it is being enumerated.
+                foreach (System.Windows.Forms.Form f in new List<System.Windows.Forms.Form>(EnumForms()))
+                    if (f.Visible) aHandler(f);
+            };
+            t.Start();
+            return t;
         }
 
         /// <summary>Copies the Contacts example into a new temp folder and opens it.</summary>
@@ -542,28 +553,23 @@
                 view.StartEditing(row, 1);
                 // The dialog opened by LnkCrCp is modal, so this timer, which ticks inside its
                 // message loop, is what fills it in and clicks OK.
-                System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-                t.Interval = 200;
-                t.Tick += (s, e) =>
+                System.Windows.Forms.Timer t = null;
+                t = WatchForms(200, f =>
                 {
-                    foreach (System.Windows.Forms.Form f in new List<System.Windows.Forms.Form>(EnumForms()))
-                    {
-                        if (!(f is Valrozo.Dialog.DlgLinkFileWSou) || !f.Visible) continue;
-                        // The timer is stopped first so that the dialog is handled only once, even
-                        // if it is still visible on the next tick.
-                        t.Stop();
-                        ((Valrozo.Dialog.DlgLinkFileWSou)f).SourceFileName = src;
-                        Valrozo.CYREZA.IO.CXFolderCtl tree = (Valrozo.CYREZA.IO.CXFolderCtl)Field(f, "m_FolderCtl");
-                        tree.SelectedNode = tree.Nodes[0];   // the project's linkfiles folder
-                        tree.Perform(Valrozo.CYREZA.IO.CmdType.New);   // a new subfolder, then selected
-                        // EndEdit(false) ends the name edit without cancelling it, so the new
-                        // folder keeps its name and stays selected.
-                        tree.SelectedNode.EndEdit(false);
-                        chosen = tree.SelectedFolder;
-                        ((Button)Field(f, "m_btnOk")).PerformClick();
-                    }
-                };
-                t.Start();
+                    if (!(f is Valrozo.Dialog.DlgLinkFileWSou)) return;
+                    // The timer is stopped first so that the dialog is handled only once, even
+                    // if it is still visible on the next tick.
+                    t.Stop();
+                    ((Valrozo.Dialog.DlgLinkFileWSou)f).SourceFileName = src;
+                    Valrozo.CYREZA.IO.CXFolderCtl tree = (Valrozo.CYREZA.IO.CXFolderCtl)Field(f, "m_FolderCtl");
+                    tree.SelectedNode = tree.Nodes[0];   // the project's linkfiles folder
+                    tree.Perform(Valrozo.CYREZA.IO.CmdType.New);   // a new subfolder, then selected
+                    // EndEdit(false) ends the name edit without cancelling it, so the new
+                    // folder keeps its name and stays selected.
+                    tree.SelectedNode.EndEdit(false);
+                    chosen = tree.SelectedFolder;
+                    ((Button)Field(f, "m_btnOk")).PerformClick();
+                });
                 ((CxLinkEditor)Field(view, "currEditor")).Perform(CxLinkCmdType.LnkCrCp);
                 // The dialog has been closed by the time Perform returns, so the timer can be
                 // disposed here.
